Code that asks to support a championship never learns how it went. Send returns silently when another request is still pending, and an empty id, an unreadable answer or a timeout leaves no trace for the caller beyond the log at best. Let callers of Send optionally be told the result of their own request, once: id saved, empty id, failure, timeout, or refused because another is pending. A timeout may be reported when IsDone or Send next checks. A late answer to a timed-out request must neither report for nor unblock a newer one; its id is still saved. Existing calls keep compiling.

Send gives its caller nothing back today. If IsDone is false it simply returns, which looks exactly like a request that went out. If the request does go out, the answer lands in onSupportResponse, which either logs an empty id, stores the id in ServiceData and saves the profile, or logs an exception. All three paths end in the same finally block and the same _isDone = true. A screen that wants to say that support was accepted can only poll IsDone and then inspect the profile, and even that does not separate an empty id from a broken answer or from a timeout.

What I want is one result per accepted or refused call, delivered to whoever made that call. A bool would be thin, because a refused call and a timed-out call want different reactions: the first means wait, the second means the request may be retried. So I use a small enum with five values, and an optional Action on Send that receives one of them. The default is null, so a plain Send(champID) compiles as before and takes the same route through the method.

Returning a value from Send is the obvious alternative, and it covers only the refusal. Everything else is known later, when the answer comes in or the wait runs out. A public static event would cover the later results, but each listener would then have to work out whether the event concerns its own request, and would have to unsubscribe. A callback handed over with the request avoids both problems.

Only one request is pending at a time, so one static field can hold the callback. The promise of a single report needs care, though. The timeout in IsDone and the answer can both occur for the same request, so whichever comes first has to take the callback and clear the field before invoking it. The second then finds null and stays quiet. Clearing before invoking also matters when the callback itself calls Send again, because that nested call stores a new callback that must not be wiped afterwards.

The harder part is a late answer. Today any answer sets _isDone to true, whichever request it belongs to. With a callback in a shared field, an answer to the first request would then be reported to the sender of the second. So each accepted request gets a number, the response delegate captures it, and only the answer that carries the latest number may clear the flag and report. I assume the TCP service invokes the delegate passed with each request, which is probably so given that it is an argument of the sending call.

Take request A sent at 12:00:00 and B sent at 12:01:01. A is 61 seconds old, 61 is greater than 60, so B goes out. A's answer arrives at 12:01:05. Under the present lines the finally block sets _isDone to true, and a third Send at 12:01:06 is accepted although B has been out for only five seconds. Under the new lines A carries number 1 while the latest is 2, so the flag stays false, the third call is told Busy, and B's callback keeps waiting for B's own answer. A had already been told TimedOut when B's Send ran its check.

A caller can notice that a stale answer no longer unblocks sending. I think this has to go together with the reporting: if the flag were cleared, the third Send would overwrite B's callback and B would never hear anything. The id in the late answer is still written to the profile, as it is now, since the server did accept that request. The consequence is that TimedOut does not guarantee that no id ever turns up, and the comment on that value says so.

The plain case is simpler. A first Send with a callback finds timeRequested at its starting value or long past, gets number 1, and an answer with a RequestId of "abc" stores "abc", saves the profile and now also reports Saved. With an empty RequestId the present code logs the error and sets the flag; the new code does the same and reports EmptyId. If deserializing throws, the outcome variable still holds its initial Failed, and that is what gets reported. The same applies if saving the profile throws, because Saved is assigned only after SaveProfile returns.

The timeout is still noticed only when somebody calls IsDone, directly or through Send. I considered a coroutine that watches the clock and reports after 60 seconds on its own. It would add a second place that decides when a request is over, and it would have to be stopped or ignored when an answer arrives. The existing rule already lives in IsDone, so the report belongs there, and the comment says when it fires. The bound stays strict: at exactly 60 seconds the request is still pending.

There is a reentrancy case in IsDone. Suppose Send for B calls IsDone, A times out, and A's callback immediately sends again. The inner Send is accepted and sets the flag to false, then control returns to the outer IsDone, which returns _isDone and therefore false. B is told Busy, which is right, because a request really is pending by then. This works because IsDone returns the field and not a value computed before the report.

Callbacks are foreign code, and one that throws inside IsDone would hit an unrelated caller who merely asked whether sending is possible. I catch and log with Debug.LogException, the way the response handler already treats its own failures. In the response handler the flag is set before the report, so a callback may start the next request straight away. The header comment and the one in the finally block both describe the unblocking rule and need to match the new behaviour.

Tests should pin down that each of the five outcomes is reported once, that an answer after a reported timeout stays silent but still stores its id, and that A's late answer leaves B pending with its callback untouched. A Send without a callback should go through the same cases without error. A callback that calls Send again from inside a report, and one that throws, are worth a case each.

@@ -2,8 +2,9 @@
  * Sends one "support championship" request at a time over a TCP service and saves the request id
  * it returns in the profile. Send checks IsDone, marks a request as pending and stamps the time.
  * SendRequest sends the user's encrypted id and a serialized network save, and onSupportResponse
- * parses the answer and clears the pending flag. Another request cannot go out until an answer
- * arrives or 60 seconds pass.
+ * parses the answer and clears the pending flag. Another request cannot go out until the answer
+ * to the latest one arrives or 60 seconds pass. A caller can pass a callback to Send and is told
+ * once how its own request ended.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public class ChampionshipSupportRequest
 {
+    /// <summary>
+    /// How a call of Send ended.
+    /// </summary>
+    public enum SupportOutcome
+    {
+        /// <summary>The request id was stored in the profile.</summary>
+        Saved,
+        /// <summary>The answer held no request id.</summary>
+        EmptyId,
+        /// <summary>The answer could not be read, or its id could not be saved.</summary>
+        Failed,
+        /// <summary>No answer came in time. A late one can still store its id.</summary>
+        TimedOut,
+        /// <summary>Nothing was sent, because another request is still pending.</summary>
+        Busy
+    }
+
     private const double WAIT_SECONDS = 60;
     /// <summary>
     /// Send clears this, and either the response handler or the timeout in IsDone sets it again.
@@ -23,6 +41,14 @@
     /// </summary>
     private static DateTime timeRequested = DateTime.MinValue;
     private static TcpRequest.OnResponse bld = null;
+    /// <summary>
+    /// Number of the latest request sent. It tells its answer from a late one to an older request.
+    /// </summary>
+    private static int requestNumber = 0;
+    /// <summary>
+    /// Callback of the latest request, or null when there is none or it has been called already.
+    /// </summary>
+    private static Action<SupportOutcome> pendingCallback = null;
 
     public static bool IsDone()
     {
@@ -32,21 +58,56 @@
         if (sec > WAIT_SECONDS)
         {
             _isDone = true;
+            // Does nothing if the answer has been reported already. The callback may send again,
+            // which makes _isDone false before it is returned below.
+            FinishPending(SupportOutcome.TimedOut);
         }
 
         return _isDone;
     }
 
-    public static void Send(byte[] champID)
+    /// <summary>
+    /// onFinished is called once with the outcome. Busy is reported before Send returns, and a
+    /// timeout is reported by the first IsDone or Send call that notices it.
+    /// </summary>
+    public static void Send(byte[] champID, Action<SupportOutcome> onFinished = null)
     {
         if (!IsDone())
         {
+            Report(onFinished, SupportOutcome.Busy);
             return;
         }
         _isDone = false;
 
         timeRequested = DateTime.Now;
-        SendRequest(ServiceOpp.SupportChampionship, champID, 0, onSupportResponse);
+        pendingCallback = onFinished;
+        var number = ++requestNumber;
+        SendRequest(ServiceOpp.SupportChampionship, champID, 0, data => onSupportResponse(data, number));
+    }
+
+    private static void FinishPending(SupportOutcome outcome)
+    {
+        // Cleared before the call, so that a callback that sends again keeps its new callback.
+        var callback = pendingCallback;
+        pendingCallback = null;
+        Report(callback, outcome);
+    }
+
+    private static void Report(Action<SupportOutcome> callback, SupportOutcome outcome)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback(outcome);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     private static void SendRequest(ServiceOpp oppType, byte[] champID, int env = 0, TcpRequest.OnResponse onResponse = null)
@@ -75,9 +136,10 @@
         CoroutineStarter.StartCoroutine(tcpRequest.DoRequest(req, true, false, onResponse));
     }
 
-    private static void onSupportResponse(byte[] data)
+    private static void onSupportResponse(byte[] data, int number)
     {
         Debug.Log("ChampionshipSupportRequest.onSupportResponse ");
+        var outcome = SupportOutcome.Failed;
 
         try
         {
@@ -85,6 +147,7 @@
             if (String.IsNullOrEmpty(result.RequestId))
             {
                 Debug.LogError("ChampionshipSupportRequest.OnSupportAnswer  requestId is empty!");
+                outcome = SupportOutcome.EmptyId;
             }
             else
             {
@@ -92,6 +155,7 @@
                 sd.RequestId = result.RequestId;
                 sd.RequestTime = UnbiasedTime.Instance.Now().Ticks;
                 Settings.Instance.SaveProfile();
+                outcome = SupportOutcome.Saved;
             }
         }
         catch (Exception e)
@@ -101,8 +165,13 @@
         finally
         {
             // This runs on success, on an empty id and on a parse failure alike, so Send is
-            // unblocked whatever the answer held.
-            _isDone = true;
+            // unblocked whatever the answer held. A late answer to an older request leaves the
+            // newer one pending.
+            if (number == requestNumber)
+            {
+                _isDone = true;
+                FinishPending(outcome);
+            }
         }
     }
 }
